The document manager only knows which document is shown now, not which ones were shown before. Users cannot step back to the document they just left, and closing the shown document drops them on a neighbour in the tab strip, even if they came from a tab elsewhere.

The host form should be able to move back and forward through the shown documents, ask whether either move is possible, and be told when that may have changed. Closing or removing the shown document should return to the one viewed before it, with the strip neighbour only as a fallback. Remembered steps should be bounded.

The control keeps two pieces of state about its documents: _documents, which is the tab order, and _activeDocument, which is the one on screen. Neither says how the user got there. As soon as ActiveDocument is assigned the new document in the show step, the identity of the previous one is gone, so nothing in the class can answer the question of where the user was a moment ago.

The clearest symptom is in DetachDocument. It asks the strip for docGuid through GetNextDocumentGuid while the button still exists, and if the removed document was active and that Guid is not Guid.Empty, it shows that document. The choice is purely positional. Someone who jumps from the first tab to a far one, looks at it and closes it lands on whatever the strip considers next, not on the tab they were working in.

What is missing is an ordered record of activations with a current position in it, the model people know from a web browser. I considered a plain most-recently-used list, which would be enough for closing, but it loses the forward direction: after stepping back, the order is rearranged and there is no stable place to return to. A list plus an index supports back, forward and closing with the same data.

I store Guids rather than descriptions. The comment on _documents says lookups match by Guid, and a Guid does not keep a closed document reachable. The existing Guid overload of ActivateDocument already returns a bool, so back and forward can hand it their target and pass the answer on. When there is nowhere to go, they return false and leave everything as it is.

The natural place to record is right after ActiveDocument is assigned in the show step, because a switch from any source ends there. Back and forward would then record themselves as new visits, which must not happen. Instead of a flag to suppress recording, I move the position to the target before showing it. The recording step does nothing when the current entry is already that Guid, so navigation and closing need no special case, and there is no flag to reset if a document throws while it is being shown.

A fresh activation after going back cuts off the forward entries. With a history of A, B, C and the position at A, showing D removes B and C and leaves A, D with the position on D. Forward is then unavailable and back leads to A. Keeping the old branch would make forward lead somewhere the user has deliberately turned away from.

Closing needs more care, because a document can occur several times. After the document leaves _documents, I rebuild the history with only open documents and collapse neighbours that become equal. Take A, B, A with the position on the last A, and close B, which is not active. The rebuilt history is just A with position 0. Without collapsing, and without a search that skips equal entries, back would be offered and would lead from A to A, which looks like a dead command.

Now the case that motivates this. Take a strip of A, B, C where the user views A, then C, and closes C. Today docGuid is whatever the strip returns, probably B, and B is shown. With the history, the entries A, C shrink to A, the position moves from 1 to 0, and docGuid becomes A before the decision to show is made. The user is back where they came from.

The strip neighbour still matters. If A is the only document ever shown and B was added but never viewed, closing A empties the history, the position becomes -1 and docGuid keeps the strip's answer. So GetNextDocumentGuid is still called first, while the button exists. One more corner is going back to the oldest entry and closing it: nothing precedes it, so the position settles on the first surviving entry, which is the document that was ahead of it.

The decision to show has to move below the pruning, since the Guid may change there. Whether the removed document was active is still evaluated at the top, before the form is detached and before ActiveDocument can be set to null for an empty strip. When the document was not active, docGuid may be overwritten too, but wasActive is false and no switch takes place.

Documents can also leave without passing through this method, because the Documents property hands out the live list. The search for a back or forward target therefore checks that a document with the Guid is still in _documents, and skips entries equal to the current one. The ActiveDocument setter continues to only store its value. I know the main form's designer code assigns null to it during setup, and treating that as a visit would be wrong, so I only extend its comment to say that the history is left alone.

A host that offers back and forward commands has to enable and disable them, so I expose both possibilities as properties and raise a plain event when they may have changed. It follows DocumentActivated after a show and is raised by DetachDocument when no show follows, because closing a background tab can remove the only back target. The main form already subscribes to DocumentActivated and DocumentClosed; those events keep their signatures, and the new one is separate, so the subscriptions compile as before.

An unbounded list would grow for as long as the application runs, since alternating between two tabs adds an entry each time. I cap it at 50 and drop the oldest. After a drop the position is recomputed as the last index, which is correct because recording always ends on the newest entry. The cost of rebuilding or searching at that size does not matter beside reparenting a form.

Tests should pin down the sequences rather than the internals: A, B, C then back twice and forward once ends on B; back followed by a new activation makes forward return false; closing the active document returns to the one viewed before it; closing an unviewed or background tab does not switch; and closing B out of A, B, A leaves no back step. A first-ever document closed with an unviewed neighbour should still show that neighbour. It is also worth checking that the properties have changed their answer by the time the history event fires after a background close.

@@ -4,7 +4,9 @@
  * into panel1 behind a white fade overlay. Closing through a button first asks the document
  * whether to cancel. _documents holds the tab order and is handed to the strip's Reorder after
  * each add, while _activeDocument tracks the shown one. Created, Activated, Deactivated and Closed
- * events are raised as documents pass through these steps.
+ * events are raised as documents pass through these steps. _history remembers the order in which
+ * documents were shown; it serves back and forward, and picks the document to show when the active
+ * one goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,25 @@
     /// and again once the strip has no buttons.
     /// </summary>
     private NestedableDocumentDescription _activeDocument;
+    /// <summary>
+    /// The oldest entry is dropped once the history grows past this number.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Guids of the shown documents, oldest first. A document can occur several times, but never
+    /// twice in a row.
+    /// </summary>
+    private readonly List<Guid> _history;
+    /// <summary>
+    /// Index of the current entry in _history. It is -1 only while the history is empty.
+    /// </summary>
+    private int _historyPosition;
 
     public FineDocumentManager() {
       InitializeComponent();
       _documents = new List<NestedableDocumentDescription>();
+      _history = new List<Guid>();
+      _historyPosition = -1;
 
       documentButtonContainer1.DocumentButtonClosed += buttonContainer1_DocumentButtonClosed;
       documentButtonContainer1.DocumentButtonClicked += buttonContainer1_DocumentButtonClicked;
@@ -49,12 +66,26 @@
     }
 
     /// <summary>
-    /// The setter only stores the value; it does not move forms or raise events, so switching
-    /// documents goes through ActivateDocument.
+    /// The setter only stores the value; it does not move forms, raise events or touch the history,
+    /// so switching documents goes through ActivateDocument.
     /// </summary>
     public NestedableDocumentDescription ActiveDocument {
       get { return _activeDocument; }
       set { _activeDocument = value; }
+    }
+
+    /// <summary>
+    /// True if an open document was shown before the current one.
+    /// </summary>
+    public bool CanGoBack {
+      get { return FindHistoryPosition(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// True if GoBack left an open document ahead of the current one.
+    /// </summary>
+    public bool CanGoForward {
+      get { return FindHistoryPosition(1) >= 0; }
     }
 
     public int DocumentCount {
@@ -103,7 +134,18 @@
       }
     }
 
+    private void OnDocumentHistoryChanged() {
+      if (DocumentHistoryChanged != null) {
+        DocumentHistoryChanged(this, EventArgs.Empty);
+      }
+    }
+
     #region Events
+
+    /// <summary>
+    /// Raised when CanGoBack or CanGoForward may have changed.
+    /// </summary>
+    public event EventHandler DocumentHistoryChanged;
 
     public event EventHandler<DocumentActionEventArgs> DocumentClosed;
     public event EventHandler<DocumentActionEventArgs> DocumentCreated;
@@ -130,6 +172,75 @@
       if (doc != null) {
         ShowDocumentInternal(doc);
       }
+    }
+
+    /// <summary>
+    /// Makes the document the current history entry. Entries ahead of the old position are dropped,
+    /// so showing another document after going back starts a new branch.
+    /// </summary>
+    private void RecordActivation(Guid documentGuid) {
+      // Back, forward and closing move the position before the show, so their target is already
+      // the current entry here.
+      if (_historyPosition >= 0 && _history[_historyPosition] == documentGuid) {
+        return;
+      }
+      int forwardStart = _historyPosition + 1;
+      _history.RemoveRange(forwardStart, _history.Count - forwardStart);
+      _history.Add(documentGuid);
+      if (_history.Count > HistoryLimit) {
+        _history.RemoveAt(0);
+      }
+      _historyPosition = _history.Count - 1;
+    }
+
+    /// <summary>
+    /// Drops the entries of documents that are no longer open. If the current entry is dropped, the
+    /// position moves to the nearest older one, or to the first entry if there is none older.
+    /// </summary>
+    private void PruneHistory() {
+      List<Guid> kept = new List<Guid>();
+      int position = -1;
+      for (int i = 0; i < _history.Count; i++) {
+        Guid guid = _history[i];
+        // With A, B, A and B closed, the two A entries meet and only one is kept.
+        bool repeated = kept.Count > 0 && kept[kept.Count - 1] == guid;
+        if (!repeated && _documents.Any(d => d.Guid == guid)) {
+          kept.Add(guid);
+        }
+        if (i == _historyPosition) {
+          position = kept.Count - 1;
+        }
+      }
+      if (position < 0 && kept.Count > 0) {
+        position = 0;
+      }
+      _history.Clear();
+      _history.AddRange(kept);
+      _historyPosition = position;
+    }
+
+    /// <summary>
+    /// Looks from the current entry in the direction of step (-1 or 1) for another open document.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private int FindHistoryPosition(int step) {
+      for (int i = _historyPosition + step; i >= 0 && i < _history.Count; i += step) {
+        Guid guid = _history[i];
+        // Documents can be removed through the live list, so an entry may have no open document.
+        if (guid != _history[_historyPosition] && _documents.Any(d => d.Guid == guid)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private bool ActivateFromHistory(int position) {
+      if (position < 0) {
+        return false;
+      }
+      // Set before the show, so that RecordActivation does not add a new entry.
+      _historyPosition = position;
+      return ActivateDocument(_history[position]);
     }
 
     #endregion Private helper methods
@@ -185,6 +296,20 @@
     }
 
     /// <summary>
+    ///   Activate the document shown before the current one -- returns FALSE if there is none
+    /// </summary>
+    public bool GoBack() {
+      return ActivateFromHistory(FindHistoryPosition(-1));
+    }
+
+    /// <summary>
+    ///   Activate the document left by GoBack -- returns FALSE if there is none
+    /// </summary>
+    public bool GoForward() {
+      return ActivateFromHistory(FindHistoryPosition(1));
+    }
+
+    /// <summary>
     ///   Add document
     /// </summary>
     /// <param name="formDescription">Form description</param>
@@ -277,7 +402,9 @@
 
       // ActiveDocument is assigned before the event so handlers already see the new document.
       ActiveDocument = newDocument;
+      RecordActivation(newDocument.Guid);
       OnDocumentActivated(ActiveDocument);
+      OnDocumentHistoryChanged();
       newDocument.Instance.DocumentActivated();
       Application.DoEvents();
 
@@ -313,21 +440,32 @@
     }
 
     private void DetachDocument(NestedableDocumentDescription document) {
-      // The next Guid is fetched while the button still exists. A switch happens only if the
-      // removed document was active and a neighbour was found, since Guid.Empty means none.
+      // The strip neighbour is fetched while the button still exists. It is only the fallback for
+      // an empty history.
       Guid docGuid = documentButtonContainer1.GetNextDocumentGuid(document);
-      bool willShow = ActiveDocument == document && docGuid != Guid.Empty;
+      bool wasActive = ActiveDocument == document;
       document.Instance.Form.Visible = false;
       document.Instance.Form.Parent = null;
       _documents.Remove(document);
       documentButtonContainer1.DocumentButtonRemove(document);
+      // The document is already out of _documents, so pruning drops its entries and leaves the
+      // position on the document viewed before it.
+      PruneHistory();
+      if (_historyPosition >= 0) {
+        docGuid = _history[_historyPosition];
+      }
       if (this.documentButtonContainer1.Count == 0) {
         ActiveDocument = null;
       }
-      if (willShow) {
+      // A switch happens only if the removed document was active and another one was found, since
+      // Guid.Empty means none.
+      if (wasActive && docGuid != Guid.Empty) {
         // First throws if the next Guid is not in _documents.
         NestedableDocumentDescription doc = _documents.First(d => d.Guid == docGuid);
         ShowDocumentInternal(doc);
+      } else {
+        // Showing a document raises this event itself.
+        OnDocumentHistoryChanged();
       }
     }
 
